When a test of the registers fails, its report rarely says why. A renamed private member surfaces as a bare null reference, and a wrong destinations list shows only a count. The filter flag fails without the parameters behind it, and the exception that stops the supplier panel's constructor is thrown away. That check would even accept a missing constructor as the expected failure. Each failure should name the member, list the contents or give the constructor's exception, so that the cause can be read from the report. Every existing check must stay as strict.

These tests reach into private members of WinForms panels, so much of what can go wrong lies between the test and the panel rather than in the rule being checked. The present lines are weak exactly there. Campo chains GetField straight into GetValue, the removal of a destination chains GetMethod into Invoke, and the customers' filter repeats the GetField chain by hand. GetField and GetMethod return null for an unknown name, so a renamed member ends in a NullReferenceException that mentions neither the type nor the name that was looked for.

The supplier test has the most to lose. It runs the constructor on an uninitialised panel and relies on it failing only at the connection, once the controls and handlers are in place. Assert.ThrowsAny<Exception> accepts any exception at all, and its result is dropped. If the constructor stops earlier, the check still passes, and the trouble appears later as a null control or as a missing validation on textEdit_IE, with nothing pointing back to the real cause.

There is also a small hole inside that same call. GetConstructor(Type.EmptyTypes) sits within the lambda, so if the panel has no public parameterless constructor, the null dereference is itself the exception that ThrowsAny is waiting for. The setup then looks successful although no constructor has run. I take the lookup out of the lambda and assert on it first, so that this case is reported for what it is.

For the exception itself I keep what ThrowsAny returns and put it into a text that the later checks carry. An exception raised by a constructor called through reflection arrives wrapped in a TargetInvocationException, whose own message says little, so I take InnerException and fall back to the outer one if there is none. I use the full exception text rather than just Message, because the stack trace shows how far the constructor got, and that is the fact that decides what the panel holds.

I considered narrowing the expected exception type instead, which would catch an early stop at once. I would have to know which type the connection failure raises, and it may well vary with the machine and its configuration. A wrong guess would turn a sound test red. Carrying the exception keeps the acceptance as wide as it is today and still makes an early stop easy to recognise.

I also considered writing to the test runner's output. That means injecting an output helper into the class, while the helpers here are static, and it puts the explanation somewhere other than the failed assertion. Assert.True and Assert.False take a message, need no new import, and keep the reason next to the failure. So I turn a few assertions into the equivalent condition with a message: a count of exactly one for Assert.Single, and a comparison with null for Assert.NotNull and Assert.Null. The strictness is the same in each case.

For the destinations list, take the three additions ab1, AB1 and c2, and suppose that the case-insensitive comparison stops working. Today the first check reports that 2 was expected and 3 was found, which leaves open whether a duplicate got in or something else did. With the contents listed, the message ends in "ab1=Separado, AB1=Repetido, c2=Faturado", and the repeated key is plain. The same listing after the removal shows whether C2 failed to match c2 or both entries went. I build it from Count and the indexer, both of which the test already uses, so it assumes nothing more about the collection type.

For the customers' filter, the flag says whether any parameter narrows the list, so a wrong flag is best read beside the parameters. A local function lists each name with its value in brackets. With nothing chosen, both values are DBNull, which Convert.ToString gives as an empty string, so the list reads "@Cust_Pkey_IN=[], @Cliente_Sell_Pkey_IN=[]". A true flag beside that list points to the flag, while a filled bracket points to the parameter. Since objSP is assigned a second time after a customer is added, the function reads the variable at each call and so describes the current procedure.

The reflection helpers need one distinction. A field that does not exist and a field that exists but holds null are different faults: the first is a rename, the second usually means that initialisation did not get that far. I therefore separate finding the field from reading it. Setting myTipo_Fornecedor needs only the first step, because that field may properly be null before the test fills it. Campo does both and refuses null, which suits its users, since each goes on to use the control it gets.

Campo gains an optional last argument for the extra context, so a call with two arguments still reads naturally for the customers' filter, where no constructor is expected to fail. Looking members up through GetType() instead of typeof makes no difference here, because each panel is created as exactly the class that was named before.

I see no need for tests of the helpers themselves. What has to hold is that the three tests still exercise the same inputs: the count of 2 and then 1, the flag false and then true, and the IE validated for JURIDICA but not for FISICA. The messages are built even when a check passes, so they must not throw themselves; they only read a list that the test already holds, or an exception that has already been caught.

@@ -35,14 +35,12 @@
                 usc.Adicionar(Posicao("AB1", "Repetido"));
                 usc.Adicionar(Posicao("c2", "Faturado"));
 
-                Assert.Equal(2, usc.Itens.Count);
+                Assert.True(usc.Itens.Count == 2, "Expected the 2 distinct destinations, got: " + Listar(usc));
                 Assert.Equal("Separado", usc.Itens[0].Nome);
 
-                typeof(uscAdicionar_Remover_Destino_Posicao_Item_Pedido_Venda)
-                    .GetMethod("Remover", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(usc, new object[] { "C2" });
+                Metodo(usc, "Remover").Invoke(usc, new object[] { "C2" });
 
-                Assert.Single(usc.Itens);
+                Assert.True(usc.Itens.Count == 1, "Expected only ab1 after removing C2, got: " + Listar(usc));
                 Assert.Equal("ab1", usc.Itens[0].ID);
             }
         }
@@ -54,25 +52,49 @@
             {
                 var objSP = usc.CALTARIX_Montar_Stored_Procedure("sp_uscManutencao_Clientes_Movimento_Atualizar_Grid", out bool bFiltro);
 
-                Assert.False(bFiltro);
+                // objSP is assigned again below: this always lists the parameters of the current one.
+                string Listar_Parametros() => string.Join(", ", objSP.Parametros.Select(p => p.Nome_Parametro + "=[" + Convert.ToString(p.Valor) + "]"));
+
+                Assert.False(bFiltro, "An empty filter must not report that it narrows the list. Parameters: " + Listar_Parametros());
                 Assert.Equal(new[] { "@Cust_Pkey_IN", "@Cliente_Sell_Pkey_IN" }, objSP.Parametros.Select(p => p.Nome_Parametro).ToArray());
                 Assert.All(objSP.Parametros, p => Assert.Equal(DBNull.Value, p.Valor));
 
-                var objClientes = (CALTARIXFiltro_Cliente_Persistencia_Multi)typeof(uscManutencao_Clientes_Filtro)
-                    .GetField("caltarixFiltro_Clientes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(usc);
+                var objClientes = (CALTARIXFiltro_Cliente_Persistencia_Multi)Campo(usc, "caltarixFiltro_Clientes");
                 objClientes.CALTARIX_Adicionar_Valor("000042", "42", "Cliente de teste");
 
                 objSP = usc.CALTARIX_Montar_Stored_Procedure("sp_uscManutencao_Clientes_Movimento_Atualizar_Grid", out bFiltro);
 
-                Assert.True(bFiltro);
+                Assert.True(bFiltro, "A chosen customer must report that it narrows the list. Parameters: " + Listar_Parametros());
                 Assert.Contains("000042", Convert.ToString(objSP.Parametros.Single(p => p.Nome_Parametro == "@Cust_Pkey_IN").Valor));
                 Assert.Equal(DBNull.Value, objSP.Parametros.Single(p => p.Nome_Parametro == "@Cliente_Sell_Pkey_IN").Valor);
             }
         }
 
-        static object Campo(object objDono, string sNome)
+        static string Listar(uscAdicionar_Remover_Destino_Posicao_Item_Pedido_Venda usc)
         {
-            return objDono.GetType().GetField(sNome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(objDono);
+            return string.Join(", ", Enumerable.Range(0, usc.Itens.Count).Select(i => usc.Itens[i].ID + "=" + usc.Itens[i].Nome));
+        }
+
+        static MethodInfo Metodo(object objDono, string sNome)
+        {
+            var objMetodo = objDono.GetType().GetMethod(sNome, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(objMetodo != null, objDono.GetType().Name + " has no non-public instance method " + sNome + ".");
+            return objMetodo;
+        }
+
+        static FieldInfo Campo_Info(object objDono, string sNome)
+        {
+            var objCampo = objDono.GetType().GetField(sNome, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(objCampo != null, objDono.GetType().Name + " has no non-public instance field " + sNome + ".");
+            return objCampo;
+        }
+
+        // sContexto ends the message of a field that exists but was never filled.
+        static object Campo(object objDono, string sNome, string sContexto = "")
+        {
+            object objValor = Campo_Info(objDono, sNome).GetValue(objDono);
+            Assert.True(objValor != null, objDono.GetType().Name + "." + sNome + " is null." + sContexto);
+            return objValor;
         }
 
         [Fact]
@@ -81,20 +103,26 @@
             // The constructor ends in the combos' and parameters' connection, which has no server here: it runs on an
             // uninitialised panel up to that connection, and by then the designer's controls and the handlers are in place.
             var usc = (uscCad_Fornecedor_Fixo)FormatterServices.GetUninitializedObject(typeof(uscCad_Fornecedor_Fixo));
-            Assert.ThrowsAny<Exception>(() => typeof(uscCad_Fornecedor_Fixo).GetConstructor(Type.EmptyTypes).Invoke(usc, null));
+            var objConstrutor = typeof(uscCad_Fornecedor_Fixo).GetConstructor(Type.EmptyTypes);
+            Assert.True(objConstrutor != null, "uscCad_Fornecedor_Fixo has no public parameterless constructor.");
+            var exConstrutor = Assert.ThrowsAny<Exception>(() => objConstrutor.Invoke(usc, null));
+            // Where the constructor stopped decides what the panel holds, so the failures below carry its exception.
+            string sParada = " The constructor stopped at: " + (exConstrutor.InnerException ?? exConstrutor);
             using (usc)
             {
-                typeof(uscCad_Fornecedor_Fixo).GetField("myTipo_Fornecedor", BindingFlags.Instance | BindingFlags.NonPublic)
+                Campo_Info(usc, "myTipo_Fornecedor")
                     .SetValue(usc, new clsTipo_Fornecedor((clsSessao)null) { Obrigatorio_Ie_Rg = true });
-                var objValidacao = (BriveVan.Componentes.CALTARIXValidacao)Campo(usc, "caltarixValidacao");
-                var objPessoa = (DevExpress.XtraEditors.RadioGroup)Campo(usc, "radioGroup_Pessoa");
-                var objIE = (System.Windows.Forms.Control)Campo(usc, "textEdit_IE");
+                var objValidacao = (BriveVan.Componentes.CALTARIXValidacao)Campo(usc, "caltarixValidacao", sParada);
+                var objPessoa = (DevExpress.XtraEditors.RadioGroup)Campo(usc, "radioGroup_Pessoa", sParada);
+                var objIE = (System.Windows.Forms.Control)Campo(usc, "textEdit_IE", sParada);
 
                 objPessoa.EditValue = "JURIDICA";
-                Assert.NotNull(objValidacao.CALTARIX_Pegar_Controle_Validado(objIE));
+                Assert.True(objValidacao.CALTARIX_Pegar_Controle_Validado(objIE) != null,
+                    "JURIDICA must ask for the IE, but textEdit_IE is not validated." + sParada);
 
                 objPessoa.EditValue = "FISICA";
-                Assert.Null(objValidacao.CALTARIX_Pegar_Controle_Validado(objIE));
+                Assert.True(objValidacao.CALTARIX_Pegar_Controle_Validado(objIE) == null,
+                    "FISICA must not ask for the IE, but textEdit_IE is still validated." + sParada);
             }
         }
     }
